A full spin takes a while to finish: the right reel makes up to ten extra cycles, and the player can only watch. Tapping the machine again while it spins does nothing, and a player may read that as a stuck machine. It would be better if a second press during a spin made the reels stop sooner, left to right as now, while landing on the outcome already drawn. That press should not cost gems or start a new spin. The behaviour should be an option that can be turned off, so the full animation can still be kept.

Today the button listener returns at once while isStart is true. isStart is set when the player pays the 2 Mxb and the lever coroutine starts, and it is cleared when ShowCloseBtn calls OnEnable, or by OnDisable. Every press made during a spin is therefore thrown away. OnEnable sets the counters: leftLoops and left_up_Loops get a random value from 4 to 6, middle gets 3 more and right gets 2 more than that. The reels keep looping until their counters drop below zero.

Each cycle of a reel is two 0.1-second tweens, so it lasts 0.2 seconds. Take leftLoops = 5. Then middle is 8 and right is 10, and right_up makes eleven passes before it stops, about 2.2 seconds after the lever. After that the 0.5-second close-button delay still follows, after the 1 + 2 seconds of rain and payout on a win. The counters decide all of the waiting, and the outcome is already drawn before the spin begins. So the only thing a player can usefully skip is the extra looping.

I will keep the spin running and lower the counters. Killing the tweens and snapping the upper images to the result sprites would skip the code that sets the sprite and starts RainTween or ShowCloseBtn, and I would have to copy that logic. Lowering the counters lets the existing callbacks do everything: the result sprite is still set on the pass where the counter is 0, and the follow-up coroutine still starts from right_up.

The risky part is the rule that only right_up starts the follow-up. In the -dis callback, any upper reel on its result pass checks right_up_Loops == 0, so that counter must not be 0 when the left or middle reel lands. The counters drop together at each 0-completion, one per cycle, and the checks run at the -dis completions between them. That rule holds only while right_up is strictly the largest counter. So I cap the three reels at different ceilings: left at 1, middle at 2, right at 3. I apply each cap as a minimum, so a reel that is already nearer its end is left alone.

I checked that the caps keep the order. Middle is left + 3 until the left counter stops at -1, and right is middle + 2. If middle is 2 or more, the capped values are at most 1, exactly 2 and exactly 3. If middle is 1, left is already negative and right is 3. If middle is 0, right is 2. So right stays strictly above middle, and middle above left, and the double-trigger case cannot happen.

A cap of 1 also has to be safe for an upper reel at any point in its cycle. If the reel is sliding to 0, the next decrement gives 0, the reel moves to -dis, lands on the result sprite, comes back to 0, drops to -1 and stops in view. If it is already sliding to -dis after a decrement, the check there sees 1 and not 0, so the next pass drops it to 0 and the pass after that lands. A counter that is already 0 is on its final pass and stays 0. A cap of 0 would be wrong: a reel sliding to 0 would drop to -1 and stop before it ever showed the result sprite. That is why the lowest cap is 1 and not 0.

The lower reels drop their counters at the -dis completion, which runs in step with the upper ones because both start with a 0.1-second tween at the same moment. I give each lower counter the same cap as its upper partner, so the two rows of each column still stop together. A lower counter of 1 gives two more downward passes, and the chain ends at -dis as before.

An example mid-spin: the player presses when left_up is 2, middle_up is 5 and right_up is 7. Under the present code the press is ignored and right_up needs eight more decrements. Under the new code the counters become 1, 2 and 3. Left lands first, middle one cycle later and right one cycle after that, and only right starts ShowCloseBtn or RainTween. A press during the lever animation, before the reels start, caps the starting counters the same way, so with leftLoops = 5 the right reel makes four passes instead of eleven. Further presses do nothing, because the minimum never raises a counter, so repeated taps are harmless.

The press must stay free. The quick stop sits inside the isStart branch, before the Mxb check and before the gems are taken, so no gems move and CloseRewardBg is not called again. I make it an option with a public bool that is true by default. When it is false the method returns at once and the press is ignored as today, so the full animation can be kept. I use Mathf.Min from UnityEngine, which the file already imports.

Some comments become false and need fixing. The listener comment says isStart simply blocks a second spin. The comment in the upper -dis callback says right_up is unique only because all counters start together. The header describes the flow without the quick stop, and the lower-reel comment counts passes from the starting counter only. I update each of these. OnEnable, OnDisable and the reward code stay as they are: the outcome, the payout and the close timing do not depend on how many loops were made.

A test should check several things. A press during a spin leaves Mxb unchanged. After a quick stop the upper reels still show gameReward.sprites[rewardIndex] on a win, and on a loss the right sprite differs from the middle one. ShowCloseBtn, or RainTween followed by GetReward, runs exactly once. The caps should be tried at counters in every phase of the cycle, including 0. With the option turned off, the counters should be untouched by a press.

@@ -5,6 +5,8 @@
  * The lower images only scroll random sprites, while the upper images show the result. When the
  * right upper reel stops, a win is shown through gameReward.rain and paid by GetReward, while a
  * loss only waits. Either way, ShowCloseBtn calls OnEnable to draw the next spin's outcome.
+ * When allowQuickStop is set, pressing the machine again during a spin cuts the remaining loops
+ * short through QuickStop. That press is free and keeps the outcome already drawn.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +32,11 @@
     int rewardIndex;
     long rewardCount;
     bool isStart;
+    /// <summary>
+    /// When true, a press on the machine during a spin stops the reels early instead of being
+    /// ignored. The outcome drawn in OnEnable is kept, so only the waiting gets shorter.
+    /// </summary>
+    public bool allowQuickStop = true;
     GameReward gameReward;
 
     void Awake()
@@ -43,8 +50,13 @@
         right_up = transform.Find("content/right_up").GetComponent<Image>();
         btn.onClick.AddListener(() =>
         {
-            // isStart blocks a second spin until ShowCloseBtn runs OnEnable, which clears it.
-            if (isStart) return;
+            // isStart blocks a second spin until ShowCloseBtn runs OnEnable, which clears it. A
+            // press during a spin shortens that spin instead, and costs nothing.
+            if (isStart)
+            {
+                QuickStop();
+                return;
+            }
             if (Manager.instace.gemPanel.Mxb < 2) return;
             Manager.instace.gemPanel.Mxb -= 2;
             isStart = true;
@@ -102,6 +114,26 @@
         StartCoroutine(Stick(++index));
     }
 
+    /// <summary>
+    /// Cuts the running spin short when allowQuickStop is set. The counters are capped at 1 for
+    /// the left reels, 2 for the middle and 3 for the right. A cap of 1 still lets an upper reel
+    /// reach the pass where its counter is 0, so it lands on the result sprite. The different
+    /// caps keep right_up the largest counter, so it still stops last and alone starts RainTween
+    /// or ShowCloseBtn. Lower and upper reels of a column get the same cap and stop together.
+    /// Counters that are already lower stay as they are, so extra presses change nothing. A
+    /// press during the lever animation caps the starting counters the same way.
+    /// </summary>
+    void QuickStop()
+    {
+        if (!allowQuickStop) return;
+        leftLoops = Mathf.Min(leftLoops, 1);
+        left_up_Loops = Mathf.Min(left_up_Loops, 1);
+        middleLoops = Mathf.Min(middleLoops, 2);
+        middle_up_Loops = Mathf.Min(middle_up_Loops, 2);
+        rightLoops = Mathf.Min(rightLoops, 3);
+        right_up_Loops = Mathf.Min(right_up_Loops, 3);
+    }
+
     void OnEnable()
     {
         // 计数器
@@ -131,7 +163,8 @@
     {
         // Each pass moves down out of view, counts one cycle, jumps to +dis with a new random
         // sprite and slides back to 0. A counter below zero ends the chain with the image at -dis,
-        // so a counter of 5 gives six downward passes.
+        // so a counter of 5 gives six downward passes. QuickStop may lower the counter mid-spin,
+        // which only makes the chain end sooner.
         image.rectTransform.DOAnchorPosY(-dis, time).SetEase(Ease.Linear).onComplete =
             () =>
             {
@@ -189,8 +222,9 @@
                     {
                         // All counters start together and drop once per 0.2-second cycle, and
                         // right_up has the largest, so right_up_Loops is 0 only on the right
-                        // reel's last pass. That starts the follow-up coroutine exactly once per
-                        // spin.
+                        // reel's last pass. QuickStop caps them at 1, 2 and 3, which keeps
+                        // right_up strictly the largest. That starts the follow-up coroutine
+                        // exactly once per spin.
                         if (image == left_up && left_up_Loops == 0 || image == middle_up && middle_up_Loops == 0 || image == right_up && right_up_Loops == 0)
                         {
                             if (rewardIndex >= 0)
